On Android, pressing the device back key while the level-select panel is open does nothing. Players have to find the on-screen back button, which feels broken on phones. The hardware back key (Escape on desktop) should close the level panel and return to the main menu, exactly as the back button does. It must not act once a level has started loading. Designers should be able to switch this behaviour off per scene.

Right now the only way out of the level-select panel is `Backbutton`, wired to an on-screen button. It hides `Levelpeneal`, shows `Mainmenupenal`, and triggers the interstitial through `ConsoliAds.Instance.Show(0)` and `LoadInterstitial(0)`. `Update` exists but its body is empty, so nothing ever reads input. Unity reports the Android back key as `KeyCode.Escape`, so on a phone that key press is simply dropped while this panel is up. That is the gap: a standard platform gesture is ignored on a menu screen that already has a clear "back" meaning.

The natural place to handle it is the empty `Update`. I would poll `Input.GetKeyDown(KeyCode.Escape)` there and call `Backbutton()` instead of copying its body. That way the key and the button always do the same thing, including the ad calls, and any later change to `Backbutton` applies to both. I considered routing the key through the UI event system or a separate input component. Both need scene wiring the code doesn't suggest, and `Input` is already in `UnityEngine`, so no new import is needed. To let a scene opt out, for example one where another script owns Escape, I add a public bool that defaults to true. It sits next to the other inspector fields, ahead of the private `Levelplaye`.

Two conditions matter. First, the key should only act while `Levelpeneal.activeSelf` is true. That mirrors what `Backbutton` toggles, so a second press after returning to the main menu doesn't fire the ad calls again. Second, it must not act once `LoadingPenal.activeSelf` is true. `OnclickButton` turns that panel on right after calling `SceneManager.LoadScene(1)`, and the scene switch happens on the next frame. Jumping back to the menu in that window would flash the wrong panel and show an ad over a loading screen. I check the toggle and the key first and return early. That keeps the common frame, with no key pressed, as cheap as possible.

Some examples. With the level panel open and no loading, an Escape press today leaves `Levelpeneal` active and `Mainmenupenal` unchanged. Afterwards it leaves them inactive and active, the same as clicking back. With `LoadingPenal` active after choosing level 3, Escape does nothing both before and after the change. With the new flag set to false, Escape is ignored as it is today.

Existing behaviour is otherwise untouched. `Start`, `OnclickButton` and `Backbutton` keep their bodies, and no public member is renamed. Existing checks that call `Backbutton()` directly or step a frame after `OnclickButton` should still pass, since no key is pressed in those runs. A test should pin down three cases: Escape with the level panel open, and loading not active, switches to the main menu; Escape while loading is active leaves both panels alone; and Escape with the option disabled changes nothing.

@@ -12,6 +12,9 @@
     public GameObject Mainmenupenal;
     public GameObject Levelpeneal;
     public GameObject LoadingPenal; 
+    // When true, the hardware back key (Escape, also sent by the Android back button)
+    // closes the level panel the same way Backbutton does.
+    public bool BackKeyClosesPanel = true;
     int Levelplaye;
 	// Use this for initialization
 	void Start () 
@@ -29,7 +32,15 @@
     // Update is called once per frame
     void Update () 
     {
-		
+        if (!BackKeyClosesPanel || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Ignore the key once a level is loading or when the panel is already closed.
+        if (Levelpeneal.activeSelf && !LoadingPenal.activeSelf)
+        {
+            Backbutton();
+        }
 	}
 
     /// <summary>
